A UI object that follows a world target is always anchored to the side of the target picked by its alignment, even when that side is past the edge of the screen. A label aligned to the left of something near the left border is pushed out of view although there is room on the other side. Add an opt-in setting that puts the object on the opposite side in that case, horizontally and vertically on their own, with a configurable distance from the border. Objects that do not turn it on must behave as today.

UpdatePosition picks one point on the target's bounds by alignment, projects it through UpRender.worldCamera, converts it to the parent's space and adds screenOffset plus the outward push. Nothing after that asks whether the result is still on the screen. The final Lerp only blends towards it, so a position past the border is simply where the object ends up.

The outward push makes this worse than it sounds. With the default screenOffsetAwayFromTarget of 27, the object leaves the screen before the target's own edge does. The target can be mostly visible while the thing that describes it is gone, and a fixed alignment leaves a scene author with no good choice for a target that moves across the whole screen.

Clamping the position to the border is the obvious alternative, and it is shorter. I don't want it as the answer here, because a clamped object slides over the very target it is meant to sit beside, and the push stops meaning anything. Moving to the opposite edge of the bounds keeps the gap and keeps the target uncovered. It also uses data the method already holds: the chosen point, the push and the bounds.

The opposite edge needs no second pass through the alignment switches. Mirroring the chosen coordinate about the bounds center gives it: with a center of 0 and a left edge of -1, 2 * 0 - (-1) is 1. The push on that axis changes sign. On a centered axis the coordinate equals the center and the push is zero, so the mirrored position is the same and nothing can flip. screenOffset is a plain screen-space adjustment with no side attached, so I leave its direction alone and say so in its summary.

Because two candidate positions now go through the same projection, those steps move into a private helper, LocalPositionForPoint. It does what the inline lines do in the same order: zero the z, TransformPoint, WorldToScreenPoint, the parent's InverseTransformPoint, then the offsets. With flipAtScreenEdge off, which is the default for a bool field, that helper is called once and its result goes straight to the Lerp, so existing objects get the same position as before.

The check has to look at the final position, offsets included, and not at the bare projected point, since the offsets are what often carry the object out. The offsets are in the parent's units, though, and the screen is in pixels. The present code already feeds a screen point to the parent's InverseTransformPoint, so the parent's TransformPoint is the matching way back, and it respects whatever scale the parent has. ScreenOverflow does that and measures how far one axis lies beyond Screen.width or Screen.height, less screenEdgeMargin, or returns 0 when the position is inside. This assumes the camera covers the full screen, which is probably so but worth checking if a viewport is ever used.

Take a screen 1280 wide, a parent at the origin with scale 1, no screenOffset, a left alignment, and a target whose edges project 20 pixels either side of its center. With the center at x = 20, the left edge is at 0 and the object goes to -27 under the present lines. With the option on and a margin of 10, the overflow there is 37, the mirrored position is 40 + 27 = 67 with an overflow of 0, and the object goes to 67. With the center at 640 both versions give 593, because an overflow of 0 cannot be beaten.

The comparison is strict and relative: the flipped side wins only if it is less far out. That settles ties in favour of the configured alignment, and it settles the case where neither side fits. If the target's center is at -200, the aligned position is -247 and the mirrored one is -153; the object takes -153, the nearer of the two, and stays off screen with its target. I think that is right, since an object pinned to the border for an absent target would be a different feature, an off-screen indicator.

The two axes run one after the other, x and then y, and each keeps its result for the next. A target in a corner can therefore flip both ways, while one near the top border with an upper alignment flips only vertically. The reasoning assumes the target's local axes roughly follow the screen's. For a strongly rotated target the mirrored point moves along another screen axis, but the rule still never accepts a candidate that is worse on the axis being tested.

Zero-size bounds need care. For those the method skips alignment and leaves the point at the target's origin, yet the bounds center may lie elsewhere, so mirroring about it would throw the object to an unrelated spot. The flip is guarded by the same size check, and the comment above the alignment code should say that such bounds don't flip either. An override point has a unit size, so it flips like any other bounds.

Smoothing works unchanged, because the decision is made on the target position and not on the blended one. With some smoothing the object glides across to the other side; with 0 it jumps. In the example above it returns to the left once the center reaches 57, moving from 104 to 10. A target hovering exactly there could make it alternate, and I accept that for now, because damping it would need per-object state. The object's own size isn't measured either, only its pivot, so the margin is the place to allow for its width, and its summary should say what it measures.

A test should pin the three horizontal cases above, plus the option being off at -27, a centered alignment never moving, a corner flipping on both axes, and zero-size bounds with an off-origin center staying at the target's origin. A parent with a scale other than 1 deserves a case too, since that is where mixing up pixels and parent units would show.

@@ -3,8 +3,10 @@
  * target's bounds, in its local space, from the first source found: a position override, an
  * Element, a MeshParticle, a Renderer or a Shootable. It chooses a point on those bounds by
  * alignment and projects it to the screen through UpRender.worldCamera. It then maps that point
- * into the parent's space, adds the offsets and blends from the current position. Bounds of an
- * Element without a shootable are computed once and cached.
+ * into the parent's space, adds the offsets and blends from the current position. With
+ * flipAtScreenEdge set, a position past the edge of the screen is first moved to the opposite
+ * side of the bounds if that side is less far out. Bounds of an Element without a shootable are
+ * computed once and cached.
  */
 using UnityEngine;
 
@@ -13,12 +15,25 @@
 	public Transform targetTransform;
 	public bool overridePosition;
 	public Vector2 localPositionOverride;
+	/// <summary>
+	/// Added as is; keeps its direction when flipAtScreenEdge moves the object to the other side.
+	/// </summary>
 	public Vector2 screenOffset;
 	/// <summary>
 	/// Pushes the object outward from the anchored edge; centered axes get no push.
 	/// </summary>
 	public float screenOffsetAwayFromTarget = 27;
 	public TextAnchor alignment = TextAnchor.MiddleLeft;
+	/// <summary>
+	/// Uses the opposite edge of the target's bounds when the aligned edge would put the object
+	/// off the screen. Each axis flips on its own; centered axes never flip.
+	/// </summary>
+	public bool flipAtScreenEdge;
+	/// <summary>
+	/// Distance in screen pixels that the object's pivot should keep from the screen border
+	/// before it flips. Only used with flipAtScreenEdge.
+	/// </summary>
+	public float screenEdgeMargin;
 	/// <summary>
 	/// Blend weight toward the current position: 0 snaps to the target each frame, 1 never moves.
 	/// </summary>
@@ -103,11 +118,12 @@
 			}
 		}
 
+		// Still in the target's local space; LocalPositionForPoint takes it to world and screen.
 		var pointWorld = Vector3.zero;
 		var offsetAwayFromTarget = Vector2.zero;
 
 		// Zero-size bounds skip alignment and anchor at the target's origin without an outward
-		// push.
+		// push. They have no opposite edge, so they never flip either.
 		if (bounds.size != Vector3.zero) {
 			switch (alignment) {
 				case TextAnchor.UpperLeft:
@@ -150,16 +166,55 @@
 			}
 		}
 
-		pointWorld.z = 0;
-		pointWorld = targetTransform.TransformPoint(pointWorld);
+		Vector3 localPositionCurrent = m_xfm.localPosition;
+		Vector3 localPositionTarget = LocalPositionForPoint(pointWorld, offsetAwayFromTarget);
+
+		if (flipAtScreenEdge && bounds.size != Vector3.zero) {
+			// x first, then y. A flip is kept only when it ends up less far off the screen, so
+			// the configured alignment wins ties.
+			for (var axis = 0; axis < 2; axis++) {
+				var pointFlipped = pointWorld;
+				var offsetFlipped = offsetAwayFromTarget;
+				pointFlipped[axis] = 2 * bounds.center[axis] - pointWorld[axis];
+				offsetFlipped[axis] = -offsetAwayFromTarget[axis];
+
+				var localPositionFlipped = LocalPositionForPoint(pointFlipped, offsetFlipped);
+				if (ScreenOverflow(localPositionFlipped, axis) < ScreenOverflow(localPositionTarget, axis)) {
+					pointWorld = pointFlipped;
+					offsetAwayFromTarget = offsetFlipped;
+					localPositionTarget = localPositionFlipped;
+				}
+			}
+		}
+
+		m_xfm.localPosition = Vector3.Lerp(localPositionTarget, localPositionCurrent, smoothing);
+	}
+
+	/// <summary>
+	/// Projects a point in the target's local space to the screen and returns it in the parent's
+	/// space with the offsets added.
+	/// </summary>
+	private Vector3 LocalPositionForPoint(Vector3 point, Vector2 offsetAwayFromTarget)
+	{
+		point.z = 0;
+		var pointWorld = targetTransform.TransformPoint(point);
 		Vector3 pointScreen = RectTransformUtility.WorldToScreenPoint(UpRender.worldCamera, pointWorld);
 
 		// The screen point goes through the parent's InverseTransformPoint to get a position in
 		// the parent's space.
-		Vector3 screenPairentPointAdjusted = m_xfm.parent.InverseTransformPoint(pointScreen);
-		Vector3 localPositionCurrent = m_xfm.localPosition;
-		Vector3 localPositionTarget = screenPairentPointAdjusted + (Vector3)(screenOffset + offsetAwayFromTarget);
-
-		m_xfm.localPosition = Vector3.Lerp(localPositionTarget, localPositionCurrent, smoothing);
+		Vector3 pointParent = m_xfm.parent.InverseTransformPoint(pointScreen);
+		return pointParent + (Vector3)(screenOffset + offsetAwayFromTarget);
+	}
+
+	/// <summary>
+	/// Pixels by which a position in the parent's space is past the screen edge, less the
+	/// margin, on one axis (0 is x, 1 is y). Returns 0 when it is inside.
+	/// </summary>
+	private float ScreenOverflow(Vector3 localPosition, int axis)
+	{
+		var position = m_xfm.parent.TransformPoint(localPosition)[axis];
+		float screenSize = axis == 0 ? Screen.width : Screen.height;
+		var overflow = Mathf.Max(screenEdgeMargin - position, position - (screenSize - screenEdgeMargin));
+		return Mathf.Max(0f, overflow);
 	}
 }
